The character picker in the main menu repeats the same show-one-model logic three times. Selectplayer, Nextplayer and Previus each switch the three character models on and off by hand. Nextplayer and Previus also carry near-identical if/else chains and their own wrap-around checks for the index. Any fix to how a model is shown has to be made in three places, and they can easily drift apart. The picker should behave exactly as it does now, with the same starting model, the same wrapping in both directions and one model visible at a time, but the logic should live in one place.

The picker keeps one private field, playerIndex, which selects which of the first three entries of players is visible. Selectplayer sets it to 1 and then calls SetActive on players[0], players[1] and players[2] by hand. Nextplayer adds one, resets 3 to 0, and then runs a three-branch if/else. Each branch enables the model at playerIndex and disables the other two. Previus subtracts one, resets -1 to 2, and runs the same three-branch chain again. Its comment even says it is the "same display step as in Nextplayer". The display step exists three times and the wrap logic twice. Only the surrounding comments keep them in line.

The cause is plain copy and paste. The display step depends only on playerIndex, so it belongs in one small private method. It can loop over the three slots and call SetActive with the result of comparing the slot to playerIndex. All three handlers can then call that method after setting the index. That also removes the implicit "if none of the branches match, do nothing" case. That case cannot occur today, but the reader has to work out that it cannot.

For the index itself, I replace the increment-then-compare and decrement-then-compare steps with modular arithmetic. Moving forward becomes (playerIndex + 1) modulo the count. Moving back becomes (playerIndex + count - 1) modulo the count. I add the count so the left operand never goes negative, because C#'s % keeps the sign of the dividend. Writing (playerIndex - 1) % 3 from 0 would give -1 and not 2. I considered keeping the explicit wrap checks and only extracting the display step. But the two checks are the other half of the duplication, and the modular form states the wrap rule once and the same way in both directions.

The count stays 3, held in a private constant. I do not loop over players.Length. The existing code only ever touches indices 0 to 2, and the comment in Selectplayer says players needs at least three entries. Today the program wires exactly three objects into players. If someone later adds a fourth model, the menu should not change behaviour silently as a side effect of a refactor, so the bound stays explicit. playerIndex, its doc comment ("keep it within 0 to 2") and all public method names stay as they are, so button wiring elsewhere is unaffected.

Here are a couple of concrete cases. Suppose playerIndex is 2 and Nextplayer is pressed. Today 2 + 1 gives 3, the check resets it to 0, and the first branch enables players[0] and disables players[1] and players[2]. With the new lines, (2 + 1) % 3 is 0 and the loop does the same: true for slot 0, false for 1 and 2. Now suppose playerIndex is 0 and Previus is pressed. Today 0 - 1 gives -1, the check sets it to 2, and the third branch shows players[2]. With the new lines, (0 + 3 - 1) % 3 is 2 and the loop shows players[2] alone. From Selectplayer, index 1 gives players[0] off, players[1] on and players[2] off, both before and after.

One thing does differ, and it is only the order of the SetActive calls within a single update. The old branches enabled the chosen model first and then disabled the others. The loop now goes through slots 0, 1, 2 in sequence. All calls still happen in the same frame and the end state is identical. Nothing in these handlers reads the models' active state in between, so I do not expect anything to depend on the order. If a model's own OnEnable or OnDisable scripts care about the order, that would still have to be checked.

Edge cases that stay the same: playerIndex starts at 0 before the picker is first opened. Pressing Next or Previous without Selectplayer therefore still moves from 0 to 1 or from 0 to 2. Both handlers still call tap.Play() first. A players array shorter than three still fails in the same way when an index past its end is touched, as it does today.

A test should pin down the whole cycle. After Selectplayer, exactly players[1] is active. Three Nextplayer presses visit 2, 0, 1, and three Previus presses visit 0, 2, 1. After every press exactly one of the three models is active, and it is the one at playerIndex. Mixing Next and Previous should return to the starting model.

@@ -236,9 +236,7 @@
         playerselection.SetActive(true);
         // players needs at least three entries. The selection opens on players[1].
         playerIndex = 1;
-        players[0].SetActive(false);
-        players[1].SetActive(true);
-        players[2].SetActive(false);
+        ShowPlayer();
         
     }
 
@@ -246,6 +244,21 @@
     {
     }
 
+    // Number of character models the picker cycles through.
+    const int PlayerCount = 3;
+
+    /// <summary>
+    /// Enables players[playerIndex] and disables the other models among the first PlayerCount,
+    /// so exactly one of them is visible. Selectplayer, Nextplayer and Previus all use it.
+    /// </summary>
+    void ShowPlayer()
+    {
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            players[i].SetActive(i == playerIndex);
+        }
+    }
+
 
    
 
@@ -253,35 +266,8 @@
     {
         tap.Play();
         // Moves playerIndex forward, wrapping 2 to 0, then shows the character at playerIndex.
-        playerIndex = playerIndex + 1;
-        if (playerIndex == 3)
-        {
-            playerIndex = 0;
-        }
-        // Each branch enables only the model at playerIndex and disables the other two, so exactly
-        // one of the three is visible.
-        if (playerIndex == 0)
-        {
-            
-            players[0].SetActive(true);
-            players[1].SetActive(false);
-            players[2].SetActive(false);
-
-        }
-        else if (playerIndex == 1)
-        {
-            players[1].SetActive(true);
-            players[0].SetActive(false);
-            players[2].SetActive(false);
-
-        }
-        else if (playerIndex == 2)
-        {
-            players[2].SetActive(true);
-            players[1].SetActive(false);
-            players[0].SetActive(false);
-
-        }
+        playerIndex = (playerIndex + 1) % PlayerCount;
+        ShowPlayer();
     }
 
     public void Previus()
@@ -290,34 +276,11 @@
         // Shares playerIndex with Nextplayer. It steps playerIndex back, wrapping -1 to 2, then
         // shows the character at playerIndex. For example, from 1 it steps to 0 and shows
         // players[0].
-        playerIndex = playerIndex - 1;
-        if (playerIndex == -1)
-        {
-            playerIndex = 2;
-        }
+        // PlayerCount is added before taking the remainder so the result never goes negative.
+        playerIndex = (playerIndex + PlayerCount - 1) % PlayerCount;
         // Same display step as in Nextplayer, so both methods leave the same model visible for a
         // given playerIndex.
-        if (playerIndex == 0)
-        {
-            players[0].SetActive(true);
-            players[1].SetActive(false);
-            players[2].SetActive(false);
-
-        }
-        else if (playerIndex == 1)
-        {
-            players[1].SetActive(true);
-            players[0].SetActive(false);
-            players[2].SetActive(false);
-
-        }
-        else if (playerIndex == 2)
-        {
-            players[2].SetActive(true);
-            players[1].SetActive(false);
-            players[0].SetActive(false);
-
-        }
+        ShowPlayer();
     }
 
     public void FacebookLink()
